The home tests only ever look at one user, who has presents, greetings and finished challenges all waiting. Nothing checks that a badge stays hidden when there is nothing to count, or that one badge is independent of the others. The present test ends with everything taken, so a box emptied by mistake when one present is taken would go unnoticed. Please cover home with nothing waiting and with just one kind waiting, and a box of two presents taken one after the other. Keep the existing checks as they are.

The banners and badges test compares three badge texts with "1", "3" and "7", and that is the only state of the badges it asks about. The last of these is the sum of the finished challenges that `Data` sets: a total of 2, a daily count of 1 and a limited one of 4. Every count is above zero, so the test shows that badges appear with the right number and says nothing about when they should not appear.

The helper that reads a badge already has an answer for the other case. `Badge` returns the text of the count when the badge's object is active and an empty string when it is not. No expected value in the present assertion is an empty string, so that branch is never what a check hopes to see. A home that left every badge lit with a 0 on it would pass today, and that is a fault a player would notice at once.

The present test has a similar gap at its end. After `RequestPostReceive` it expects an empty `PresentList`, a `present_count` of 0 and 2 of the leaf item. Those values are right for a box whose whole content was taken, but they are also what a careless receive would give if it cleared the list and the count whatever ids it was handed. Telling the two apart needs a box where something is left behind.

For the badges I want the same user with parts of the waiting things switched off. `Waiting` calls `Data` first and then, for each kind not asked for, sets its count to nothing. For presents it also clears the list, so that the box and `present_count` agree whichever of the two the stub server counts from. Starting from `Data` keeps everything else about the user the same, so a difference in a badge can only come from the kind that was switched off.

I considered letting the caller pass numbers for each count. That would make the theory rows longer and would repeat knowledge that the existing test already pins, namely that the three challenge counts add up. What is missing is presence against absence, so three booleans say it more directly. I also prefer this to changing `Data` itself, because the existing tests rest on its values and must keep checking what they check now.

The theory has four rows: nothing waiting, and each of the three kinds alone. With nothing waiting, the existing form of the test has no counterpart at all; the new row expects three empty strings. With only greetings waiting, the present badge and the challenge badge are expected to be empty while the follow badge reads "3". The single-kind rows matter as much as the empty one, because they catch a badge that takes its visibility from another badge's count, which the all-zero row would miss.

Both tests now need the three badges in the same order, so I gather that into `Badges`, which returns present, follow and challenge. The existing assertion keeps its expected values "1", "3" and "7" and reads the same three fields through the same `Badge` helper, so nothing is loosened. `badgeAppintment` stays out of it: the existing check does not read it either, and I do not know from here what makes it count, so an expectation for it would be a guess.

For the box I add `TwoPresents`, which puts a second present with id 72 and a quantity of 3 beside the first, and sets `present_count` to 2. The quantities differ on purpose. After taking 71 alone, the box must hold only 72, the count must be 1 and the user must have 2 of the item; if the wrong present were credited the amount would be 3, and if both were it would be 5. After taking 72 as well, the box is empty, the count is 0 and the amount is 5, which shows that the second receive adds to the stored item and does not replace it. The first comparison of ids sorts them, since the order of the box is not the subject of this test.

There are two things I rely on and should confirm by running the tests. One is that a badge with a count of 0 probably deactivates its object, which is what the inactive branch of `Badge` suggests. The other is that the stub server probably brings the count down by what is actually received. If either turns out not to hold, the failing case points at a real question about home or the stub, and I would look there before touching the expectation.

Other test classes reach home through `Place`, `placed` and `Started`, so I leave those three exactly as they are. The new helpers are private to this class. The comment above the class says it covers a present taken from the box, which becomes too narrow, so it should also mention hidden badges and presents taken one at a time.

@@ -14,8 +14,8 @@
 namespace Games.Tests.Menus
 {
     // Home, reached from its sequence, shows the user's data: the home banners in session by
-    // priority, the badges counting presents, greetings and finished challenges; and a present
-    // taken from the box.
+    // priority, the badges counting presents, greetings and finished challenges, each hidden
+    // where nothing waits; and presents taken from the box, all at once or one at a time.
     public class HomeTests
     {
         static void Data(GameState state)
@@ -32,10 +32,37 @@
             state.Data.challenge_done = new Proto.ChallengeDoneCount { total = 2, daily = 1, limit_day = 4 };
         }
 
+        // The same user with only some of it waiting: a kind not asked for counts nothing.
+        static void Waiting(GameState state, bool presents, bool greetings, bool challenges)
+        {
+            Data(state);
+            if (!presents)
+            {
+                state.Presents.Clear();
+                state.Data.present_count = 0;
+            }
+            if (!greetings) state.Data.received_greeting_count = 0;
+            if (!challenges) state.Data.challenge_done = new Proto.ChallengeDoneCount { total = 0, daily = 0, limit_day = 0 };
+        }
+
+        // The same user with a second present in the box, of another quantity than the first.
+        static void TwoPresents(GameState state)
+        {
+            Data(state);
+            state.Presents.Add(new Pmisc.Present { id = 72, reward_type = 1, reward_id = MasterData.LeafItemId, quantity = 3, expire_date = MenusWorld.Future });
+            state.Data.present_count = 2;
+        }
+
         static string Badge(HomeMenuController home, string name)
         {
             var badge = (BadgeController)typeof(HomeMenuController).GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(home);
             return badge.gameObject.activeSelf ? badge.GetComponentInChildren<Text>(true).text : "";
+        }
+
+        // What the present, follow and challenge badges show, in this order; "" for a hidden one.
+        static string[] Badges(HomeMenuController home)
+        {
+            return new[] { Badge(home, "badgePresent"), Badge(home, "badgeFollow"), Badge(home, "badgeCharenge") };
         }
 
         internal static HomeMenuController placed;
@@ -75,7 +102,23 @@
                 Assert.Equal("home", UnityPlayer.Player.CurrentSequence());
                 Assert.Equal(new[] { 2L, 1L }, placed.GetComponentInChildren<BannerController>(true).Banners.Select(b => b.id));
                 // With the beginners' challenge cleared and the limited challenges unlocked, the challenge badge counts all three kinds.
-                Assert.Equal(new[] { "1", "3", "7" }, new[] { Badge(placed, "badgePresent"), Badge(placed, "badgeFollow"), Badge(placed, "badgeCharenge") });
+                Assert.Equal(new[] { "1", "3", "7" }, Badges(placed));
+            }
+        }
+
+        [Theory]
+        [InlineData(false, false, false, "", "", "")]
+        [InlineData(true, false, false, "1", "", "")]
+        [InlineData(false, true, false, "", "3", "")]
+        [InlineData(false, false, true, "", "", "7")]
+        public void ABadgeShowsOnlyWhereSomethingWaits(bool presents, bool greetings, bool challenges, string present, string follow, string challenge)
+        {
+            using (new MenusWorld(state => Waiting(state, presents, greetings, challenges)))
+            using (OptionTests.Jump("home", Place))
+            {
+                placed = null;
+                Assert.True(EngineLoop.RunUntil(Started, 600));
+                Assert.Equal(new[] { present, follow, challenge }, Badges(placed));
             }
         }
 
@@ -110,5 +153,25 @@
                 Assert.Equal(2, UserService.StoredData.item.Single(i => i.item_id == MasterData.LeafItemId).quantity);
             }
         }
+
+        [Fact]
+        public void APresentNotYetTakenStaysInTheBox()
+        {
+            using (new MenusWorld(TwoPresents))
+            {
+                MenusWorld.Run(PresentBoxService.RequestGetList());
+                Assert.Equal(new[] { "71", "72" }, PresentBoxService.PresentList.Select(p => p.id.ToString()).OrderBy(id => id));
+
+                MenusWorld.Run(PresentBoxService.RequestPostReceive(new[] { "71" }));
+                Assert.Equal("72", PresentBoxService.PresentList.Single().id.ToString());
+                Assert.Equal(1, UserService.StoredData.present_count);
+                Assert.Equal(2, UserService.StoredData.item.Single(i => i.item_id == MasterData.LeafItemId).quantity);
+
+                MenusWorld.Run(PresentBoxService.RequestPostReceive(new[] { "72" }));
+                Assert.Empty(PresentBoxService.PresentList);
+                Assert.Equal(0, UserService.StoredData.present_count);
+                Assert.Equal(5, UserService.StoredData.item.Single(i => i.item_id == MasterData.LeafItemId).quantity);
+            }
+        }
     }
 }
